The rate popup can only be closed by submitting a valid rating. There is no "remind me later" path: once the popup appears, the session treats it as shown, and a user who is not ready to rate never sees it again until the next launch. Add a way to postpone the popup so it comes back after the usual delay, with a limit per session that can be set in the inspector.

Today the rate flow has only two outcomes. `ShowRatePopup` waits `RatePopupDelay` seconds, sets `RateShowed` to true and spawns the "RatePopup" prefab. `SubmitRatePopup` handles a valid submission by setting `RateSubmited` and destroying the popup. Nothing handles a user who wants to answer later. Because `RateShowed` stays true, `CheckRatePopupStarting` refuses to start a new timer on every later level load. The popup is therefore gone for the rest of the session, even though the user never submitted anything.

I want a handler that takes the same `RateSubmit` argument as `SubmitRatePopup`, so the popup's button can be wired the same way. It destroys the popup, and if reminders remain it clears `RateShowed` and starts the timer again. I reuse `ShowRatePopup` and `RatePopupDelay` rather than adding a second coroutine with its own delay. Starting it by string name keeps it under the existing `StopTiming`, which calls `StopCoroutine("ShowRatePopup")`, so menu scenes still pause it. If the current scene is in `ApplicationScenes`, I only clear the flag and start no timer. `CheckRatePopupStarting` then starts one on the next level load into a non-menu scene, because `RateShowed` is false again.

One subtlety is that several `ShowRatePopup` timers may already be waiting, since each level load can start one while `RateShowed` is false. Those exit after their wait only because `RateShowed` is true. If I clear the flag, a stale timer could reopen the popup almost at once. So the handler calls `StopCoroutine("ShowRatePopup")` before starting a fresh one, which leaves exactly one timer running with a full delay. If `RateSubmited` is already true, the handler only destroys the popup.

The limit is a public `MaxRateReminders` int next to the other popup settings, plus a private counter that lives as long as the persistent manager does. Like `RateShowed`, the counter is not saved, so it resets each session. Nothing stored changes. The default of zero means postponing simply closes the popup without bringing it back. This matches today's outcome, where the popup does not return once shown. No existing caller or field changes.

For example, with `MaxRateReminders` = 2 and `RatePopupDelay` = 120, the popup appears in a gameplay scene and the user postpones it. The counter becomes 1, `RateShowed` becomes false, and the popup returns 120 seconds later. A second postpone sets the counter to 2 and schedules it once more. A third postpone only closes it, leaving `RateShowed` true for the rest of the session. A test should pin down four things. The counter stops at the limit. `RateShowed` is false after an allowed postpone and true after a refused one. Postponing while in an `ApplicationScenes` scene starts no timer. A postpone after submission changes no flags.

@@ -45,6 +45,12 @@
         /// The popup delays are in seconds, as passed to WaitForSeconds.
         /// </summary>
         public int RatePopupDelay, IapPopupDelay, MinMemory;
+        /// <summary>
+        /// How many times per session the rate popup may be postponed. Each postponed popup is
+        /// shown again after RatePopupDelay. Zero makes postponing only close the popup.
+        /// </summary>
+        public int MaxRateReminders;
+        int _rateReminders;
         public LanguageElement MemoryAlert;
         /// <summary>
         /// ApplicationData.SetDefaults reads these as the starting values for its in-location and
@@ -236,6 +242,25 @@
             Destroy(rateSubmit.gameObject);
         }
 
+        public void PostponeRatePopup(RateSubmit rateSubmit)
+        {
+            // Once the limit is reached or a rating was submitted, this only closes the popup and
+            // RateShowed stays true for the rest of the session.
+            Destroy(rateSubmit.gameObject);
+
+            if (_applicationData.RateSubmited || _rateReminders >= MaxRateReminders)
+                return;
+
+            _rateReminders++;
+            _applicationData.RateShowed = false;
+
+            // Older timers still waiting would reopen the popup early, so only one fresh timer
+            // runs. In application scenes the next level load starts it instead.
+            StopCoroutine("ShowRatePopup");
+            if (!IsLoadedSceneInApplicationScenes())
+                StartCoroutine("ShowRatePopup");
+        }
+
         public void EnabledIapPopup()
         {
             if (_applicationData.IapSubmited)
